Starting the AI service returns as soon as its process is launched, so a request sent straight afterwards can fail because nothing is listening yet. Startup should hold until the service accepts connections, for about ten seconds at most, then carry on as it does today.

Right now the launch code calls process.Start(), sets _isInit to false and returns. Start() only says that the operating system has created the process; it says nothing about whether that process has opened the port it was given. Whatever talks to the service next is racing its startup, and on a slow machine it probably loses.

I want the wait to sit directly after the launch, because that is the one point where a fresh process is known to be coming up, and the Process object is at hand. A fixed sleep would be simpler, but it is too long on a fast machine and too short on a slow one. Retrying inside each request would spread a startup concern over every call and could repeat operations that should run once. A plain TCP connection to _port is enough: it sends no request, so it depends on no particular endpoint. It does only prove that the port is open, not that everything behind it has finished loading.

If the service opens its port 1500 ms after launch, the present code returns at once and an immediate request is refused. With the wait, early probes fail, each is followed by a 200 ms pause, and the method returns on the first probe that connects. If the process exits immediately, HasExited ends the loop without using up the ten seconds. If it stays alive but never listens, the loop gives up after 10000 ms, writes a log entry and returns normally, so no new exception reaches the caller. A refused connection can itself take a moment, so the last probe may run slightly past that limit.

The visible cost is that startup now blocks the calling thread while the service comes up; whether any caller does this on the UI thread still has to be checked. Constructing the class is unaffected. A test should pin down three cases: a listener that opens late, a process that exits early, and one that never listens.

@@ -435,6 +435,7 @@
                 process.Start();
                 // Resetting the flag makes InitAi reload the match images after each new launch.
                 _isInit = false;
+                WaitServerReady(process);
         }
         /// <summary>
         /// Deletes every other .zip in the package folder, keeping only the one just installed. It
@@ -464,6 +465,27 @@
         {
             // Asks CommHelper for the first available port, passing 36000 as the starting value.
             return CommHelper.GetFirstAvailablePort(36000);
+        }
+
+        /// <summary>
+        /// Blocks until the launched server accepts connections on the current port. Gives up after
+        /// about ten seconds, or as soon as the process exits, and only logs in that case.
+        /// </summary>
+        private void WaitServerReady(Process process)
+        {
+            var watch = Stopwatch.StartNew();
+            while (watch.ElapsedMilliseconds < 10000 && !process.HasExited)
+            {
+                try
+                {
+                    using (new System.Net.Sockets.TcpClient("localhost", _port)) return;
+                }
+                catch (System.Net.Sockets.SocketException)
+                {
+                    System.Threading.Thread.Sleep(200);
+                }
+            }
+            Log.WriteLog("AI服务未就绪", "端口:" + _port);
         }
 
 
